Under HKLM, the three registry-backed folders (MainAppLocation, InstallLocation and DevicesLocation) are read only from the registry view of the running process. On 64-bit Windows, a 32-bit installer is redirected to the 32-bit view. It therefore never sees keys that a 64-bit installation wrote, and a 64-bit build misses keys written by a 32-bit one. In those cases the folder comes back null even though the product is installed.

The lookup should also search the other registry view on 64-bit systems. Any result the process's own view already gives must stay the same. Values that belong together must not be mixed across views.

Three of the five entries in GetFolderPath come from HKLM. MainAppLocation opens SOFTWARE\Calbelia\CalreTix and joins MainAppPath, "Software" and version. InstallLocation and DevicesLocation open SOFTWARE\Calbelia\FenleRix and return InstallLocation or DevicesFilePath. All three go through Microsoft.Win32.Registry.LocalMachine.OpenSubKey. That call uses the process's default registry view. On 64-bit Windows, a 32-bit process reading SOFTWARE is silently redirected to the WOW6432Node subtree, and a 64-bit process is not.

So whether these folders resolve depends on which bitness wrote the keys and which bitness is reading them. If they differ, OpenSubKey returns null and the path stays null. Nothing in the code can tell a product that is not installed apart from one that lives in the other view.

This matters because callers rarely check for null. AnimationControl passes the MainAppLocation result straight into Path.Combine with "options.xml", and Path.Combine throws on a null first argument. Take a 32-bit installer running on 64-bit Windows where the main application's key lives in the 64-bit view with MainAppPath = C:\Prog and version = 2.1. Today OpenSubKey lands in the redirected tree, finds nothing, and GetFolderPath returns null, so that caller throws. With a second-view lookup, the same call yields C:\Prog\Software\2.1. FenleRix works the same way: an InstallLocation stored only in the other view currently comes back null and would then come back as stored.

The obvious alternative is to hard-code RegistryView.Registry64 everywhere. That would change results for anything that is correct today, because a 32-bit product that really wrote to WOW6432Node would suddenly be missed. I want today's answers to stay exactly as they are whenever the process's own view has the data. So I search the default view first and fall back to the opposite view only after that. On a 32-bit operating system there is only one view, so I search RegistryView.Default alone. On a 64-bit system the second view is Registry32 for a 64-bit process and Registry64 for a 32-bit one; Environment.Is64BitOperatingSystem and Environment.Is64BitProcess settle that. RegistryKey.OpenBaseKey, RegistryHive and RegistryView all live in Microsoft.Win32, which the file already imports.

The three cases currently repeat the open, check, read and swallow pattern, two of them almost word for word. Adding a second view inside each case would double that repetition. Instead I pull the reading into one private helper. It takes a subkey path and one or more value names, and it returns the string values from the first view whose key holds all of them as strings, or null if no view does. A separate small helper produces the ordered list of views.

Requiring every named value from one view matters for MainAppLocation. MainAppPath and version describe one installation. Taking the path from one view and the version from the other could produce a folder that belongs to neither, so the whole set must come from a single key. A view whose key exists but lacks one of the values, or holds one as a non-string type, is simply ruled out and the next view is tried. Reading with "as string" instead of a cast gives the same outcome the old cast-and-catch did, which was null, without relying on an exception.

I keep the error handling close to what it is now. Today, an exception from OpenSubKey itself, such as a SecurityException, is outside the try blocks and propagates out of GetFolderPath. I keep OpenBaseKey and OpenSubKey outside the helper's try, so a failure to open still propagates as it does now and does not get silently absorbed. Exceptions from GetValue were swallowed before and still are. In the helper they only disqualify that view. For MainAppLocation I keep the existing try around Path.Combine, because invalid path characters in the stored value can still make it throw, and that already ends in null.

Edge cases first concern values. A value stored as an empty string is a real string, so it is returned as before; MainAppLocation with an empty version still combines to C:\Prog\Software, as it does today. A key present in both views with all values in both returns the default view's values, which is exactly today's answer. A key present in the default view with only MainAppPath but complete in the other view now resolves from the other view. Today that case returns null, because the missing version made Path.Combine throw inside the swallowed try.

A second group concerns disposal and the other entries. The RegistryKey returned by OpenBaseKey is disposed along with the subkey on every path, including the early continue when the subkey is absent. AppUserSettings and CurrentAppLocation do not touch the registry and are left alone, as are the enum, the debug assert and the default branch, so out-of-range values still return null.

The existing comments describe the old mechanics: "The using disposes the key after the if-body", the cast throwing on non-string values, and the note that the two FenleRix cases read a different key from CalreTix. I reword them to match. The FenleRix cases still read a different key from the CalreTix case. The missing-or-non-string rule still ends in null, but only after both views have been tried. The file header also claims the result is null whenever a key or value cannot be read, so it has to mention that the other view is consulted before giving up.

For tests, the interesting cases are parameterised over which view holds the key. With the key only in the process's own view, the results must equal today's. With it only in the other view on a 64-bit OS, the path must now be found. With MainAppPath in one view and version in the other, the result must be null and must not be a mixed combination. With a non-string InstallLocation in the default view and a string in the other view, the string must be returned. With neither view holding the key, all three entries must return null.

@@ -1,8 +1,9 @@
 /*
  * Maps each SpecialFolderId to a folder path string. Two entries come from the environment: the
  * roaming application-data folder and the running assembly's directory. The other three come from
- * values under HKLM registry keys. Nothing is created or checked on disk, and the result is null
- * whenever a registry key or value cannot be read.
+ * values under HKLM registry keys, looked up first in the process's own registry view and then, on a
+ * 64-bit system, in the other view. Nothing is created or checked on disk, and the result is null
+ * whenever no view yields the registry key together with all of its needed values.
  */
 using System;
 using System.IO;
@@ -20,6 +21,61 @@
     {
         public enum SpecialFolderId
         { AppUserSettings, CurrentAppLocation, MainAppLocation, InstallLocation, DevicesLocation }
+
+        /// <summary>
+        /// Registry views searched under HKLM, in order. The process's own view comes first so that
+        /// results it already gives do not change. On a 64-bit system the other view follows,
+        /// because 32-bit and 64-bit installations write their keys to different places.
+        /// </summary>
+        private static RegistryView[] GetLocalMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Default };
+            return new RegistryView[]
+            {
+                RegistryView.Default,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+            };
+        }
+
+        /// <summary>
+        /// Reads the named string values from one HKLM key. Each view is tried in turn, and the
+        /// first view whose key holds every value as a string supplies all of them, so values are
+        /// never mixed across views. Returns null when no view has them all.
+        /// </summary>
+        private static string[] ReadLocalMachineStrings(string subKeyPath, params string[] valueNames)
+        {
+            foreach (RegistryView view in GetLocalMachineViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subKey = baseKey.OpenSubKey(subKeyPath))
+                {
+                    if (subKey == null)
+                        continue;
+                    string[] values = new string[valueNames.Length];
+                    try
+                    {
+                        for (int i = 0; i < valueNames.Length; i++)
+                        {
+                            // A missing or non-string value rules this view out.
+                            values[i] = subKey.GetValue(valueNames[i]) as string;
+                            if (values[i] == null)
+                            {
+                                values = null;
+                                break;
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        values = null;
+                    }
+                    if (values != null)
+                        return values;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns null when the requested entry cannot be read, so callers must handle null before
@@ -46,19 +102,18 @@
                     break;
                 case SpecialFolderId.MainAppLocation: 
                    {
-                     // The using disposes the key after the if-body. OpenSubKey returns null when
-                     // the key is absent, so the path then stays null.
-                     using (RegistryKey calreTixReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\CalreTix"))
-                    if (calreTixReg != null)
+                     // Both values come from the same registry view. If no view has the key with
+                     // both as strings, the helper returns null and the path stays null.
+                     string[] calreTixValues = ReadLocalMachineStrings(@"SOFTWARE\Calbelia\CalreTix", "MainAppPath", "version");
+                    if (calreTixValues != null)
                     {
                         try
                         {
                             // With MainAppPath = C:\Prog and version = 2.1 this yields
-                            // C:\Prog\Software\2.1. If either value is missing, GetValue returns
-                            // null and Path.Combine throws. If either is not a string, the cast
-                            // throws. Both cases are swallowed and leave null.
-                            filePath = Path.Combine((string)calreTixReg.GetValue("MainAppPath"), "Software",
-                                (string)calreTixReg.GetValue("version"));
+                            // C:\Prog\Software\2.1. Path.Combine can still throw on invalid path
+                            // characters; that is swallowed and leaves null.
+                            filePath = Path.Combine(calreTixValues[0], "Software",
+                                calreTixValues[1]);
                         }
                         catch
                         { }
@@ -70,34 +125,21 @@
                 case SpecialFolderId.InstallLocation:
                     {
                         // This case and DevicesLocation read the FenleRix key, not the CalreTix
-                        // key used above.
-                        using (RegistryKey fenleRixReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix"))
-                        if (fenleRixReg != null)
-                            try
-                            {
-                                // A missing value yields null, and a non-string value throws on
-                                // the cast; the empty catch then leaves null.
-                                filePath = (string)fenleRixReg.GetValue("InstallLocation");
-                            }
-                            catch
-                            { 
-                            }
+                        // key used above. A value that is missing or not a string in every view
+                        // leaves null.
+                        string[] installValues = ReadLocalMachineStrings(@"SOFTWARE\Calbelia\FenleRix", "InstallLocation");
+                        if (installValues != null)
+                            filePath = installValues[0];
                         
                     }
                     break;
                 case SpecialFolderId.DevicesLocation:
                     {
-                        using (RegistryKey fenleRixReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix"))
-                        if (fenleRixReg != null)
-                            try
-                            {
-                                // Same rule as InstallLocation: a missing or non-string value ends
-                                // as null.
-                                filePath = (string)fenleRixReg.GetValue("DevicesFilePath");
-                            }
-                            catch
-                            { 
-                            }
+                        // Same rule as InstallLocation: a value that is missing or not a string in
+                        // every view ends as null.
+                        string[] devicesValues = ReadLocalMachineStrings(@"SOFTWARE\Calbelia\FenleRix", "DevicesFilePath");
+                        if (devicesValues != null)
+                            filePath = devicesValues[0];
 
                     }
                     break;
